The simulation page starts a run with whatever numbers are typed into the parameter fields. A depth of zero, a negative descent rate, a time scale of 0 or a sampling interval of 0 ms all pass through to the simulator, and Start stays enabled. Some of these produce a run that never gets anywhere, and a tiny interval floods the UI thread with points. The page should reject invalid parameters as they are typed and show why next to the field. It should also refuse to start while a value the chosen mode depends on is invalid.

Right now the five parameter properties (MaxDepth, DescentRate, MooringDepth, TimeScale, SampleIntervalMs) are plain SetProperty pass-throughs. Nothing looks at their values until ExecuteStart copies them into the SimulationService, and even then nothing checks them. CanExecuteStart only tests !IsSimulating, so the Start button is enabled whenever no run is active. It does not matter whether the depth is negative, the descent rate is zero or the sampling interval is zero.

Two concrete cases show why this matters. With SampleIntervalMs = 0, Start is enabled in every mode and the service receives 0. OnDataGenerated marshals every point through a blocking Dispatcher.Invoke that runs the live-data callback, the plot, the properties panel and the data output, so a zero interval would very probably swamp the UI thread. With DescentRate = 0 in Profile mode, the run starts and the status reads the profile-started message with 0 as the rate. The profile then probably never approaches MaxDepth. In both cases the user gets no hint that the input was the problem.

What I want is validation that belongs to this view model, because this view model owns these fields and is the only place they are copied from. Checking inside the service would come too late: the button would already have been pressed and the status already written. Checking in the view layer would split the rules away from the values. The natural fit in WPF is INotifyDataErrorInfo on the view model itself. Bindings pick it up by default and show the field's error template, and the view model can use the same error state to gate the Start command.

I will keep the rules simple and tie them to what the fields mean. MaxDepth and MooringDepth must be greater than 0 and at most a deepest allowed depth of 11000 m, held in a private constant. DescentRate must be greater than 0 and finite. TimeScale must be at least 1. SampleIntervalMs must be at least a private minimum of 10 ms, and the comment on that constant explains the blocking per-point dispatch. NaN fails every comparison of the form value > 0, so a NaN depth or rate is rejected without a special case. An infinite depth fails the upper bound. An infinite rate needs the explicit double.IsFinite check.

Not every field matters for every mode. ExecuteStart formats the profile status with _maxDepth and _descentRate, the mooring status with _mooringDepth and TimeScale, and the surface status with TimeScale. That is the best evidence in the file of which values each mode uses. Blocking a Surface run because MaxDepth is 0 would be needlessly strict. So field errors are always computed and shown, but the Start predicate only considers the fields the selected mode relies on, plus SampleIntervalMs, which every mode is handed. HasErrors stays honest and reports any invalid field. The per-mode check is a separate private helper.

Because the Start predicate now depends on parameters and on the selected mode, WPF has to be told to re-query it when either changes. The existing code already uses CommandManager.InvalidateRequerySuggested after IsSimulating changes, so I follow the same pattern. Each parameter setter calls a small helper when SetProperty reports a change. The helper re-validates that one field and invalidates the requery. SelectedMode's setter now also invalidates the requery when it changes, since switching from Profile to Surface can unblock Start even though no parameter moved.

Error messages are user-facing text, and every other user-facing string here goes through Loc.T, so the errors do too. The keys take the relevant limit as an argument where there is one, so the resource text can quote the allowed range. The resource entries for the new keys probably still have to be added alongside this. The localisation side brings one more requirement. OnLanguageChanged already rebuilds the description lists and swaps the ready text. It now also re-runs validation for all fields. The validator compares the new text with the stored one and raises ErrorsChanged when it differs, so a visible error switches language along with everything else. Errors that do not exist stay absent, so this raises nothing on a clean form.

The error store is a dictionary from property name to the current message, with at most one message per field. GetErrors returns a one-element array when the field has an error and an empty array otherwise, including for a null or empty property name. This page has no cross-field errors, so entity-level errors are never reported. ErrorsChanged is raised only when a field's error appears, disappears or changes text. That keeps bindings from flickering on every keystroke that leaves a field's state unchanged.

The constructor runs a full validation after ReloadDescriptions. With today's defaults (2000, 1.0, 500, 60, 200) every rule passes, so nothing is recorded and no event fires. The call still establishes the invariant that the store always reflects the current values, so a future change to a default cannot silently slip past the gate.

ExecuteStart also gets a check of its own at the top. The RelayCommand probably does not consult CanExecute when Execute is called directly, and another part of the program already calls StopCommand.Execute(null) directly. If Start were ever driven the same way with bad input, the method now sets the status to an invalid-parameters message and returns. This happens before the plot is cleared, before IsRealTimeMode is set and before RequestTabSwitch is raised, so a rejected start leaves the plot and the current tab untouched. Valid starts are unchanged: the same clearing, the same parameter copy, the same status texts and the same tab-switch event, in the same order.

Two behaviours deliberately stay as they are. Parameters are still copied into the service only when Start runs, so editing a field during a run still only affects the next run. Validation simply runs on the edit. The region remains outside validation because it comes from a list index cast to an enum and cannot hold an out-of-range value through the combo box. The mode and region index setters are untouched.

Here is how the earlier examples come out with the new lines. With SampleIntervalMs set to 0, the setter records the sampling-interval error with 10 as its argument and raises ErrorsChanged for SampleIntervalMs. The field shows the error template, and CanExecuteStart returns false in all three modes. Setting it back to 200 removes the entry, raises ErrorsChanged again and re-enables Start. With Profile selected and DescentRate set to 0, Start is disabled. Switching the mode index to 2 makes SelectedMode Surface, the requery runs, and Start becomes enabled again, because Surface depends only on TimeScale and the sampling interval. The DescentRate field keeps showing its error the whole time.

A test should pin down several things. Each rule's boundary should be covered: 0 and 11000 for the depths, with 11000 accepted and 11000.1 rejected; 9 versus 10 for the interval; 0 versus 1 for the time scale. NaN and infinity should be rejected for the doubles. ErrorsChanged should fire exactly once per transition and not on a repeat invalid value. Start should be gated per mode as described. A language change while a field is in error should yield one ErrorsChanged for that field and none for valid ones. And executing Start directly with invalid input should leave IsSimulating false, change only the status message and not raise RequestTabSwitch.

@@ -8,7 +8,10 @@
  * ready message.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using TELROTIA.Helpers;
 using TELROTIA.Models;
@@ -19,7 +22,7 @@
     /// <summary>
     /// 模拟测试页 ViewModel
     /// </summary>
-    public class SimulationViewModel : ObservableObject
+    public class SimulationViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private readonly SimulationService _simService;
         private readonly PlotViewModel _plotVM;
@@ -88,7 +91,12 @@
         public SimulationMode SelectedMode
         {
             get => _selectedMode;
-            set => SetProperty(ref _selectedMode, value);
+            set
+            {
+                // Start 的可用性取决于所选模式需要的参数，切换模式后需重新查询
+                if (SetProperty(ref _selectedMode, value))
+                    CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         // 模拟海域
@@ -105,43 +113,74 @@
         }
 
         // 参数
+        /// <summary>
+        /// Deepest value accepted for the profile and mooring depths, in metres.
+        /// </summary>
+        private const double MaxAllowedDepth = 11000;
+        /// <summary>
+        /// Shortest accepted sampling interval. Every point is marshalled onto the UI thread with a
+        /// blocking call, so much shorter intervals would flood the dispatcher.
+        /// </summary>
+        private const int MinSampleIntervalMs = 10;
+
         private double _maxDepth = 2000;
         /// <summary>
-        /// These parameters are only stored here. ExecuteStart copies them into the service, so
-        /// edits made during a run take effect at the next start.
+        /// These parameters are stored and validated here. ExecuteStart copies them into the
+        /// service, so edits made during a run take effect at the next start. Each change is
+        /// checked at once and reported through INotifyDataErrorInfo.
         /// </summary>
         public double MaxDepth
         {
             get => _maxDepth;
-            set => SetProperty(ref _maxDepth, value);
+            set
+            {
+                if (SetProperty(ref _maxDepth, value))
+                    OnParameterChanged(nameof(MaxDepth));
+            }
         }
 
         private double _descentRate = 1.0;
         public double DescentRate
         {
             get => _descentRate;
-            set => SetProperty(ref _descentRate, value);
+            set
+            {
+                if (SetProperty(ref _descentRate, value))
+                    OnParameterChanged(nameof(DescentRate));
+            }
         }
 
         private double _mooringDepth = 500;
         public double MooringDepth
         {
             get => _mooringDepth;
-            set => SetProperty(ref _mooringDepth, value);
+            set
+            {
+                if (SetProperty(ref _mooringDepth, value))
+                    OnParameterChanged(nameof(MooringDepth));
+            }
         }
 
         private int _timeScale = 60;
         public int TimeScale
         {
             get => _timeScale;
-            set => SetProperty(ref _timeScale, value);
+            set
+            {
+                if (SetProperty(ref _timeScale, value))
+                    OnParameterChanged(nameof(TimeScale));
+            }
         }
 
         private int _sampleIntervalMs = 200;
         public int SampleIntervalMs
         {
             get => _sampleIntervalMs;
-            set => SetProperty(ref _sampleIntervalMs, value);
+            set
+            {
+                if (SetProperty(ref _sampleIntervalMs, value))
+                    OnParameterChanged(nameof(SampleIntervalMs));
+            }
         }
 
         // Commands
@@ -153,6 +192,27 @@
         /// re-queried.
         /// </summary>
         public event Action? RequestTabSwitch;
+
+        // 参数校验结果：属性名 -> 当前语言的错误信息
+        private readonly Dictionary<string, string> _parameterErrors = new();
+
+        /// <summary>
+        /// Raised when the error text of a parameter appears, changes or clears, so bound inputs
+        /// refresh their error display.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True when any parameter is invalid, whether or not the selected mode uses it.
+        /// </summary>
+        public bool HasErrors => _parameterErrors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _parameterErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+            return Array.Empty<string>();
+        }
 
         public SimulationViewModel(PlotViewModel plotVM, PropertiesViewModel propertiesVM, DataOutputViewModel? dataOutputVM = null, Action? liveDataStarting = null)
         {
@@ -175,6 +235,7 @@
             _simService.DataGenerated += OnDataGenerated;
 
             ReloadDescriptions();
+            ValidateAllParameters();
             Loc.LanguageChanged += OnLanguageChanged;
         }
 
@@ -209,15 +270,26 @@
             }
             _readyText = newReady;
             ReloadDescriptions();
-        }
-        /// <summary>
-        /// Both predicates read IsSimulating. The InvalidateRequerySuggested call after each change
-        /// makes WPF re-query them, so the Start and Stop buttons swap their enabled states.
-        /// </summary>
-        private bool CanExecuteStart(object? parameter) => !IsSimulating;
+            // 重新生成错误信息，使已显示的错误切换到新语言
+            ValidateAllParameters();
+        }
+        /// <summary>
+        /// Both predicates read IsSimulating, and Start also requires that the parameters the
+        /// selected mode uses are valid. The InvalidateRequerySuggested call after each state, mode
+        /// or parameter change makes WPF re-query them, so the Start and Stop buttons swap their
+        /// enabled states.
+        /// </summary>
+        private bool CanExecuteStart(object? parameter) => !IsSimulating && AreModeParametersValid();
         private bool CanExecuteStop(object? parameter) => IsSimulating;
         private void ExecuteStart(object? parameter)
         {
+            // 直接调用 Execute 时也不接受无效参数；此时不清除绘图也不切换页面
+            if (!AreModeParametersValid())
+            {
+                StatusMessage = Loc.T("Nav_SimInvalidParameters");
+                return;
+            }
+
             // 启动前清除旧数据，确保不会在旧数据基础上绘制
             _plotVM.ClearPlot();
 
@@ -266,6 +338,71 @@
             StatusMessage = Loc.T("Nav_SimStopped");
             CommandManager.InvalidateRequerySuggested();
         }
+        private void OnParameterChanged(string propertyName)
+        {
+            ValidateParameter(propertyName);
+            // Start 的可用性取决于参数是否有效
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ValidateAllParameters()
+        {
+            ValidateParameter(nameof(MaxDepth));
+            ValidateParameter(nameof(DescentRate));
+            ValidateParameter(nameof(MooringDepth));
+            ValidateParameter(nameof(TimeScale));
+            ValidateParameter(nameof(SampleIntervalMs));
+        }
+
+        /// <summary>
+        /// Records or clears the error of one parameter and raises ErrorsChanged only when the
+        /// error appears, disappears or its text changes.
+        /// </summary>
+        private void ValidateParameter(string propertyName)
+        {
+            string? error = propertyName switch
+            {
+                nameof(MaxDepth) => _maxDepth > 0 && _maxDepth <= MaxAllowedDepth ? null : Loc.T("Nav_SimErrMaxDepth", MaxAllowedDepth),
+                nameof(DescentRate) => _descentRate > 0 && double.IsFinite(_descentRate) ? null : Loc.T("Nav_SimErrDescentRate"),
+                nameof(MooringDepth) => _mooringDepth > 0 && _mooringDepth <= MaxAllowedDepth ? null : Loc.T("Nav_SimErrMooringDepth", MaxAllowedDepth),
+                nameof(TimeScale) => _timeScale >= 1 ? null : Loc.T("Nav_SimErrTimeScale"),
+                nameof(SampleIntervalMs) => _sampleIntervalMs >= MinSampleIntervalMs ? null : Loc.T("Nav_SimErrSampleInterval", MinSampleIntervalMs),
+                _ => null
+            };
+
+            bool changed;
+            if (error == null)
+            {
+                changed = _parameterErrors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !_parameterErrors.TryGetValue(propertyName, out var previous) || previous != error;
+                _parameterErrors[propertyName] = error;
+            }
+
+            if (changed)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks only the parameters the selected mode uses, matching the values its start
+        /// message reports; the sampling interval applies to every mode.
+        /// </summary>
+        private bool AreModeParametersValid()
+        {
+            if (_parameterErrors.ContainsKey(nameof(SampleIntervalMs)))
+                return false;
+
+            return _selectedMode switch
+            {
+                SimulationMode.Profile => !_parameterErrors.ContainsKey(nameof(MaxDepth)) && !_parameterErrors.ContainsKey(nameof(DescentRate)),
+                SimulationMode.Mooring => !_parameterErrors.ContainsKey(nameof(MooringDepth)) && !_parameterErrors.ContainsKey(nameof(TimeScale)),
+                SimulationMode.Surface => !_parameterErrors.ContainsKey(nameof(TimeScale)),
+                _ => true
+            };
+        }
+
         private void OnDataGenerated(object? sender, CTDDataPoint data)
         {
             // Dispatcher.Invoke blocks the generating thread until the UI has taken the point, and
